On the BIOS security page, any stored value other than the exact text "Enable" is shown as Disable. Saving then writes "Disable" over it. A missing value, or text such as "enable", therefore turns into a decision to switch a protection off that nobody made.

An option whose stored value is neither "Enable" nor "Disable" should appear with no choice selected. Saving should leave its stored value alone until someone picks one. Recognised values must load and save as they do now, and the public properties must still read false for an undecided option.

The loading method compares each of the five stored values with "Enable" and turns the result into a bool. That gives true for one exact string and false for everything else, so "Disable", null, "enable" and any unfamiliar word all become the same false. The saving method then has only that bool to work from, and it writes "Enable" or "Disable" for every key without condition. The stored text is lost between the two steps, and the comments in both methods already admit as much.

On this page the loss has a direction. These options are protections such as boot image verification and the BIOS version lock, and the value that wins when the page does not understand something is "Disable". Somebody can load the page, change an unrelated option, save, and switch off a protection whose stored value was merely absent or spelled differently. The screen gives no hint either, since the Disable button looks exactly as if it had been chosen.

The cause is that a bool has two states and the page needs three: on, off, and not decided. The radio buttons can already express the third, because a pair with neither button checked is a legitimate and readable state. Today the setters rule it out by always assigning value to one button and its negation to the other. So I can let the controls hold the missing state and need no extra field to remember it.

I consider keeping the unrecognised text in a field at load time and writing it back if the property has not changed. The flaw is that the pair would still show Disable, so a user who really wants Disable sees it already selected and has no way to say so. The same goes for code that assigns false: nothing changes, so the old text would win over an explicit request. A blank pair avoids both problems, because any choice at all, including Disable, visibly fills it.

I also consider widening the comparison so that "enable" in another casing counts as Enable. That covers one spelling and leaves null and every other text where they are now, and it makes the page decide what a stored value was meant to say. I prefer to keep the exact match and treat the rest as undecided. If a looser match is wanted later, it has a single place to go.

The shape I settle on is three small static helpers. ShowChoice takes a pair of buttons and a nullable bool: true checks the Enable button, false checks the Disable button, and null clears both. LoadSetting reads one key, maps the two known texts to true and false, and passes null for anything else. SaveSetting returns without touching the dictionary when neither button is checked, and otherwise writes the text for the checked one. Because an undecided option is skipped at save time, the existing entry stays as it is, whatever it holds.

The five public setters go through ShowChoice with their bool, which can never be null there, so assigning a property still leaves exactly one button checked. The getters keep reading the Enable button. A blank pair therefore reads false, which is what a caller gets today for the same stored value. The wizard rule tests consult LockBiosVersionUpdating as a condition for the BIOS page, and the job tests assign some of these properties and assert on others. All of that keeps its meaning, since the names, the types and the results for the known texts do not move.

Take "enable" stored under LockBIOSVersion. Under the present lines the comparison gives false, lockBiosDRB becomes checked, and saving writes "Disable" over "enable". Under the new lines LoadSetting finds neither known text, choice stays null, and lockBiosERB and lockBiosDRB are both unchecked. LockBiosVersionUpdating reads false as before, and saving skips the key, so "enable" is still there. If the user then clicks Disable, or code assigns false to the property, lockBiosDRB is checked and the next save writes "Disable".

For the ordinary case, take "Enable" stored under BootImagePreBootVerification. Both the present and the new lines check priorToBootResumeRB, uncheck priorToBootResumeRestartRB, and save "Enable". A stored "Disable" gives the mirror image and saves "Disable". Null behaves like the misspelled text: today it saves as "Disable", and with the new lines it stays null until a choice is made.

That null case deserves a second look, because whatever reads the dictionary afterwards may have come to rely on this page filling in every key. I think leaving it unset is right, since it is the state the dictionary was already in before the page loaded, and a default belongs with whoever creates the section. It still has to be checked how the consumer of BiosSecurity treats an entry that has no value.

The cast to string stays as it is. A stored object of another type throws InvalidCastException today, and LoadSetting keeps that along with the order in which the keys are read. Turning such an object into a blank pair would be a different decision about errors, and it does not belong to this need. Saving without loading first also works as now: whichever buttons are checked at that moment decide the text.

One thing about the controls needs trying on a running form. WinForms ties a radio button's tab stop to its checked state, so a pair with nothing checked is probably skipped by the Tab key. Forcing a tab stop onto the Enable button looks like an easy remedy, but a radio button that receives focus without the mouse or the Tab key can check itself, and that would make the very choice I want to leave to the user. I would rather leave the tab stops alone than risk that.

The pair of buttons for each option is now named in its setter, in the load call and in the save call. A table of bindings could hold each pair once, but the setters would then have to look their entry up by key or index, which reads worse than two control names. With five fixed options I accept the repetition. The two stored texts become constants because loading and saving must agree on them exactly, and loading now recognises "Disable" explicitly as well.

A test should load "Enable" and "Disable" and check that each saves back unchanged with the matching property value. It should then load null and "enable", expect the property to read false, and expect the stored value to be intact after saving. The most telling case is the one after that: load "enable", assign false to the property, save, and expect "Disable", because that separates an explicit choice from an undecided option. A last case should load a known text after an unknown one on the same page and confirm that the pair is no longer blank.

@@ -3,8 +3,10 @@
  * exchanges them with the BiosSecurity section of the plugin information manager as "Enable" or
  * "Disable" strings. Each bool property reads the pair's Enable button, and its setter checks one
  * button of the pair and unchecks the other. PopulateUIFromPluginDictionary loads the five keys
- * into the properties, and PopulatePluginDictionaryFromUI writes the properties back under the
- * same keys. Clicking the info icon toggles the five description labels, and hovering the warning
+ * into the pairs, and PopulatePluginDictionaryFromUI writes the choices back under the same keys.
+ * A stored value that is neither "Enable" nor "Disable" leaves its pair blank, and a blank pair is
+ * not written back, so the stored value survives until the user makes a choice.
+ * Clicking the info icon toggles the five description labels, and hovering the warning
  * icon attaches a tooltip.
  */
 using IXVEVO.Server.MIK.SDK;
@@ -23,6 +25,13 @@
         /// true shows them and sets it false.
         /// </summary>
         private bool biosSecuritySettingShowInfo = true;
+
+        /// <summary>
+        /// The only two stored texts this page understands, matched exactly.
+        /// </summary>
+        private const string EnableValue = "Enable";
+        private const string DisableValue = "Disable";
+
         #region properties
         /// <summary>
         /// Reads the Verify Boot pair, whose Enable button is priorToBootResumeRB and whose Disable
@@ -31,12 +40,11 @@
         public bool BootImageIntegrityVerification
         {
             get { return priorToBootResumeRB.Checked; }
-            // Both buttons are set explicitly, so the pair always shows exactly one choice,
-            // matching value.
+            // Assigning a bool always leaves exactly one button checked. Only loading an
+            // unrecognised stored value leaves the pair blank, and a blank pair reads false.
             set 
             { 
-                priorToBootResumeRB.Checked = value;
-                priorToBootResumeRestartRB.Checked = !value;
+                ShowChoice(priorToBootResumeRB, priorToBootResumeRestartRB, value);
             }
         }
 
@@ -45,8 +53,7 @@
             get { return bootImageIntegrityERB.Checked; }
             set
             {
-                bootImageIntegrityERB.Checked = value;
-                bootImageIntegrityDRB.Checked = !value;
+                ShowChoice(bootImageIntegrityERB, bootImageIntegrityDRB, value);
             }
         }
 
@@ -55,8 +62,7 @@
             get { return lockBiosERB.Checked; }
             set
             {
-                lockBiosERB.Checked = value;
-                lockBiosDRB.Checked = !value;
+                ShowChoice(lockBiosERB, lockBiosDRB, value);
             }
         }
 
@@ -65,8 +71,7 @@
             get { return settingProtectionERB.Checked; }
             set
             {
-                settingProtectionERB.Checked = value;
-                settingProtectionDRB.Checked = !value;
+                ShowChoice(settingProtectionERB, settingProtectionDRB, value);
             }
         }
 
@@ -75,8 +80,7 @@
             get { return runTimeIntrusionPdERB.Checked; }
             set
             {
-                runTimeIntrusionPdERB.Checked = value;
-                runTimeIntrusionPdDRB.Checked = !value;
+                ShowChoice(runTimeIntrusionPdERB, runTimeIntrusionPdDRB, value);
             }
         }
         #endregion
@@ -91,27 +95,62 @@
 
         #region UI - Plugin Dictionary Binding
 
+        /// <summary>
+        /// Checks the Enable button for true and the Disable button for false. Null unchecks both,
+        /// which marks the option as undecided.
+        /// </summary>
+        private static void ShowChoice(RadioButton enableButton, RadioButton disableButton, bool? choice)
+        {
+            enableButton.Checked = choice == true;
+            disableButton.Checked = choice == false;
+        }
+
+        private static void LoadSetting(IPluginInformationManager pluginInformationManager, string key, RadioButton enableButton, RadioButton disableButton)
+        {
+            // A stored value that is not a string makes the cast throw InvalidCastException.
+            string storedValue = (string)pluginInformationManager[FeatureType.BiosSecurity][key];
+            bool? choice = null;
+            if (storedValue == EnableValue)
+            {
+                choice = true;
+            }
+            else if (storedValue == DisableValue)
+            {
+                choice = false;
+            }
+            ShowChoice(enableButton, disableButton, choice);
+        }
+
+        private static void SaveSetting(IPluginInformationManager pluginInformationManager, string key, RadioButton enableButton, RadioButton disableButton)
+        {
+            // Nothing was chosen for this option, so its stored value stays as it is.
+            if (!enableButton.Checked && !disableButton.Checked)
+            {
+                return;
+            }
+            pluginInformationManager[FeatureType.BiosSecurity][key] = enableButton.Checked ? EnableValue : DisableValue;
+        }
+
         void ITabbedPluginPage.PopulateUIFromPluginDictionary(IPluginInformationManager pluginInformationManager)
         {
-            // Only the exact string "Enable" gives true; "Disable", other casing or null all give
-            // false. A stored value that is not a string makes the cast throw
-            // InvalidCastException.
-            BootImageIntegrityVerification = (((string)pluginInformationManager[FeatureType.BiosSecurity]["BootImagePreBootVerification"] == "Enable") ? true : false);
-            BootImagIntegrityVerifcationAtRuntime = (((string)pluginInformationManager[FeatureType.BiosSecurity]["BootImageRuntimeVerification"] == "Enable") ? true : false);
-            LockBiosVersionUpdating = (((string)pluginInformationManager[FeatureType.BiosSecurity]["LockBIOSVersion"] == "Enable") ? true : false);
-            BiosSettingProtection = (((string)pluginInformationManager[FeatureType.BiosSecurity]["SureStartBIOSSettingsProtection"] == "Enable") ? true : false);
-            FirmwareRuntimeIntrusionPreventionDectection = (((string)pluginInformationManager[FeatureType.BiosSecurity]["RuntimeFWIntrusionPreventionAndOrDetection"] == "Enable") ? true : false);
+            // Only the exact strings "Enable" and "Disable" select a button; other casing, other
+            // text or null leave the pair blank.
+            LoadSetting(pluginInformationManager, "BootImagePreBootVerification", priorToBootResumeRB, priorToBootResumeRestartRB);
+            LoadSetting(pluginInformationManager, "BootImageRuntimeVerification", bootImageIntegrityERB, bootImageIntegrityDRB);
+            LoadSetting(pluginInformationManager, "LockBIOSVersion", lockBiosERB, lockBiosDRB);
+            LoadSetting(pluginInformationManager, "SureStartBIOSSettingsProtection", settingProtectionERB, settingProtectionDRB);
+            LoadSetting(pluginInformationManager, "RuntimeFWIntrusionPreventionAndOrDetection", runTimeIntrusionPdERB, runTimeIntrusionPdDRB);
         }
 
         void ITabbedPluginPage.PopulatePluginDictionaryFromUI(IPluginInformationManager pluginInformationManager)
         {
             // Writes under the same five keys the loader reads, so saving right after loading
-            // round-trips "Enable" but turns any other stored text into "Disable".
-            pluginInformationManager[FeatureType.BiosSecurity]["BootImagePreBootVerification"] = BootImageIntegrityVerification ? "Enable" : "Disable";
-            pluginInformationManager[FeatureType.BiosSecurity]["BootImageRuntimeVerification"] = BootImagIntegrityVerifcationAtRuntime ? "Enable" : "Disable";
-            pluginInformationManager[FeatureType.BiosSecurity]["LockBIOSVersion"] = LockBiosVersionUpdating ? "Enable" : "Disable";
-            pluginInformationManager[FeatureType.BiosSecurity]["SureStartBIOSSettingsProtection"] = BiosSettingProtection ? "Enable" : "Disable";
-            pluginInformationManager[FeatureType.BiosSecurity]["RuntimeFWIntrusionPreventionAndOrDetection"] = FirmwareRuntimeIntrusionPreventionDectection ? "Enable" : "Disable";
+            // leaves every stored value as it was, including text the page does not recognise.
+            SaveSetting(pluginInformationManager, "BootImagePreBootVerification", priorToBootResumeRB, priorToBootResumeRestartRB);
+            SaveSetting(pluginInformationManager, "BootImageRuntimeVerification", bootImageIntegrityERB, bootImageIntegrityDRB);
+            SaveSetting(pluginInformationManager, "LockBIOSVersion", lockBiosERB, lockBiosDRB);
+            SaveSetting(pluginInformationManager, "SureStartBIOSSettingsProtection", settingProtectionERB, settingProtectionDRB);
+            SaveSetting(pluginInformationManager, "RuntimeFWIntrusionPreventionAndOrDetection", runTimeIntrusionPdERB, runTimeIntrusionPdDRB);
         }
 
         #endregion
